A protection remark, a simulation file path or its data, or a limit expression's name or text can contain characters that XML does not allow, such as a vertical tab pasted from a spreadsheet or half of a surrogate pair. Today these go into the step document as they are, and one of them can make the whole saved file unreadable. Saving such a step should give a file that opens again, with each forbidden character stored as a space and all other text unchanged. A limit parameter whose letter is itself forbidden should be left out, as a blank one is.

The step writer puts free text straight into attributes. In SavePrt the remark goes out as prt.Remark, in the simulation section the path goes out as sim.SimPath and the data as sim.GetSimDataStr(), and in SaveSingleLimitCnd the name and text of the expression go out as cnd.ExpressionName and cnd.Expression. None of these lines looks at which characters the text holds. Markup characters such as the ampersand are no concern, because the document escapes them when it is written.

What escaping cannot solve is a character that XML 1.0 forbids altogether. Most control characters below U+0020 are in that group, with tab, line feed and carriage return as the exceptions, and so are U+FFFE, U+FFFF and any surrogate without its partner. The .NET document model accepts such a character in an attribute value without complaint. The trouble starts later, when the document is turned into text or that text is parsed.

With the usual XmlDocument.Save, a control character is written as a numeric character reference, and the parser then rejects that reference on load. A lone surrogate tends to fail during the save itself. I assume the step document is saved and loaded in this ordinary way, which I should confirm. The damage is out of proportion either way: one stray character in a remark costs the user the whole file, not just the remark.

Such characters do get into text fields. A vertical tab is what some office programs use for a soft line break, and it survives a paste into a text box. Take a remark of "check wiring", U+000B, "then rest". Under the present lines the attribute value holds U+000B and the file does not parse. Under the new lines the value is "check wiring then rest", with a space where the vertical tab was, and the file opens.

The limit parameter has the same gap in a narrower form. Its guard tests for white space and for '\0', which shows that unusable letters are already meant to be skipped, but it names only one of them. With VarType U+0001 and VarNumber 3, the present condition is true and the attribute becomes U+0001 followed by 3. XmlConvert.IsXmlChar is false for '\0', for every other forbidden control character and for any surrogate, so it can take the place of the '\0' test.

With that condition, U+0001 and 3 write no parameter attribute, just as '\0' and 3 write none today. VarType 'x' with 3 still gives x3, since 'x' is neither white space nor forbidden. I prefer leaving the parameter out to storing a space followed by the number, because a blank letter is already treated as no parameter. The comment that explains the separate '\0' test has to change with the condition, or it would describe a test that no longer exists.

For the text values I replace each forbidden character with a space and do not delete it. Deleting would join the words on either side, and in an expression it could fuse two tokens into one. Replacing one char with one char also keeps the length and the position of everything else. The cost is that the original character is lost on reload, but it could not be carried by this kind of file in any case.

Two other answers come to mind. Encoding the character in some private notation would preserve it, but whatever reads these files would then need to decode it, and the stored form of text that happens to look like the notation would become ambiguous. Throwing an exception would protect the file but would stop the user from saving a test plan because of an invisible character. A space is the mildest result that still yields a readable file.

I could also do the cleaning inside SetAttribute, which would cover every attribute at once. That method serves every writer that calls it, and I would be changing what all of them store for the sake of a few free-text values. The rest of the protection list probably holds numbers or switches entered as settings. So I apply the replacement where text is handed over, and add a remark at the head of the protection list telling whoever adds another text field to do the same.

The replacement must not harm legitimate text outside the basic plane. An emoji or a rare Chinese character is two chars in a C# string, and IsXmlChar is false for each half on its own. A loop that tested chars singly would turn a valid character into two spaces. I therefore check for a complete pair at the current index and step over both halves. char.IsSurrogatePair with a string and an index also returns false when a high surrogate is the last char, so the end of the string needs no special case.

Null and empty text come back as they went in, so SetAttribute receives the same argument as now and decides as before whether to write it. Clean text is returned as the same string with no copy made. That matters mostly for the simulation data, which may be long: the scan is one pass, and a character array is only created once a forbidden character turns up.

The path and the data deserve a thought of their own. A path with a control character in it is hardly a working path, so storing a space there loses little. The data string comes from GetSimDataStr and probably never contains such a character, in which case the output is identical. If one ever does slip in, that entry may still be wrong after loading, but the rest of the step file stays reachable, which is the better failure.

SavePrt is called both for the Prt of a single step and for WholePrt, so both remarks gain the same treatment from the one line. The objects in memory are not modified: only the value passed to the document is cleaned. A user who saves and keeps working therefore still has the original text until the file is loaded again. The attribute names and the order of the writes stay as they are in these lines.

A test should save a step whose remark contains U+000B, parse the resulting text and expect a space in that position. It should do the same for an expression with a lone high surrogate at its very end, and check that a complete surrogate pair, a tab and a line feed come through unharmed. For the parameter, U+0001 and '\0' should write no attribute while 'x' with 3 gives x3. Null, empty and ordinary text should produce what they produce now.

@@ -5,6 +5,9 @@
  * when their source object is null. The pulse, slope, CV and control writers also return when the
  * step type does not match, so a step only gains the sections it uses. Enum values are written as
  * integer codes. A numbered list gets a count attribute plus one child per entry, numbered from 1.
+ * Free text (remark, simulation path and data, limit expression) goes through
+ * ReplaceInvalidXmlChars first, because a single character that XML forbids would make the whole
+ * saved file unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +133,8 @@
             // protection field should follow the same pattern.
             XmlNode nodePrt = GetChlNode(xmlDoc, node, XML_PRT);
             // Each value is keyed by its attribute name, so adding a field means one more constant
-            // above and one more call in this list.
+            // above and one more call in this list. A field that holds free text, like Remark,
+            // also has to pass through ReplaceInvalidXmlChars.
             SetAttribute(xmlDoc, nodePrt, XML_PRT_PRT_VOLT_H, prt.prtVoltH, false);
             SetAttribute(xmlDoc, nodePrt, XML_PRT_PRT_VOLT_L, prt.prtVoltL, false);
             SetAttribute(xmlDoc, nodePrt, XML_PRT_PRT_VOLT_LCONTINUE_DELAY_TIME, prt.prtVoltLContinueDelayTime, false);
@@ -192,7 +196,8 @@
             SetAttribute(xmlDoc, nodePrt, XML_PRT_VOLT_INSPECT_CND, prt.voltInspectCnd, false);
             SetAttribute(xmlDoc, nodePrt, XML_PRT_VOLT_WIRING_PRT, prt.VoltWiringPrt, false);
             SetAttribute(xmlDoc, nodePrt, XML_PRT_CCDCPORT_DIFF_VOLT, prt.CCDCPortDiffVolt, false);
-            SetAttribute(xmlDoc, nodePrt, XML_PRT_REMARK, prt.Remark, false);
+            // The remark is free text and may hold pasted control characters.
+            SetAttribute(xmlDoc, nodePrt, XML_PRT_REMARK, ReplaceInvalidXmlChars(prt.Remark), false);
             SetAttribute(xmlDoc, nodePrt, XML_PRT_TEMP_BOX_TEMP_H, prt.TempBoxTempH, false);
             SetAttribute(xmlDoc, nodePrt, XML_PRT_TEMP_BOX_TEMP_L, prt.TempBoxTempL, false);
             SetAttribute(xmlDoc, nodePrt, XML_PRT_TEMP_BOX_PRESS_H, prt.TempBoxPressH, false);
@@ -237,8 +242,10 @@
             SetAttribute(xmlDoc, nodeSim, XML_SIM_END_ROW, sim.EndRow.ToString());
             // Both the source path and the data string built by GetSimDataStr are kept in this one
             // child.
-            SetAttribute(xmlDoc, nodeSim, XML_FILE_PATH, sim.SimPath);
-            SetAttribute(xmlDoc, nodeSim, XML_SIM_DATA, sim.GetSimDataStr());
+            // Neither string is checked before it gets here, so characters that XML forbids are
+            // replaced; a bad character then spoils at most its own entry and not the whole file.
+            SetAttribute(xmlDoc, nodeSim, XML_FILE_PATH, ReplaceInvalidXmlChars(sim.SimPath));
+            SetAttribute(xmlDoc, nodeSim, XML_SIM_DATA, ReplaceInvalidXmlChars(sim.GetSimDataStr()));
         }
 
         /// <summary>
@@ -446,13 +453,17 @@
             XmlNode nodeCnd = GetChlNode(xmlDoc, nodeCndData, strCnd);
             // The expression type is stored as its integer code, with true as the last argument.
             SetAttribute(xmlDoc, nodeCnd, XML_TYPE, ((int)cnd.LimitExpressionType).ToString(), true);
-            SetAttribute(xmlDoc, nodeCnd, XML_EXPRESSION_NAME, cnd.ExpressionName);
-            SetAttribute(xmlDoc, nodeCnd, XML_EXPRESSION, cnd.Expression);
+            // The name and the expression are free text. A forbidden character becomes a space,
+            // so the tokens on either side of it stay separate.
+            SetAttribute(xmlDoc, nodeCnd, XML_EXPRESSION_NAME, ReplaceInvalidXmlChars(cnd.ExpressionName));
+            SetAttribute(xmlDoc, nodeCnd, XML_EXPRESSION, ReplaceInvalidXmlChars(cnd.Expression));
             // The parameter reference is written only when VarType holds a real character.
-            // char.IsWhiteSpace returns false for '\0', so the default char needs its own test.
+            // char.IsWhiteSpace returns false for '\0' and for most other control characters, so
+            // XmlConvert.IsXmlChar rules out the default char and everything else that XML cannot
+            // hold, including half of a surrogate pair.
             // The value joins the character and the number with no separator, so VarType 'x' with
             // VarNumber 3 gives x3.
-            if (!char.IsWhiteSpace(cnd.VarType) && cnd.VarType != '\0')
+            if (!char.IsWhiteSpace(cnd.VarType) && XmlConvert.IsXmlChar(cnd.VarType))
             {
                 SetAttribute(xmlDoc, nodeCnd, XML_ThrowParam, string.Format("{0}{1}", cnd.VarType, cnd.VarNumber));
             }
@@ -503,5 +514,56 @@
             SetAttribute(xmlDoc, nodeCnd, XML_SendIndex, bmsSendSignal.SendIndex.ToString(), true);
             SetAttribute(xmlDoc, nodeCnd, XML_BUS_INDEX, bmsSendSignal.BmsBusID.ToString(), true);
         }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 forbids replaced by one space, so
+        /// the length and the position of all other characters stay the same. Null, empty and
+        /// clean text is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The copy is made only when the first forbidden character turns up, because nearly
+            // all text is clean and the simulation data can be long.
+            char[] chars = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int length = GetXmlCharLength(text, i);
+                if (length == 0)
+                {
+                    if (chars == null)
+                    {
+                        chars = text.ToCharArray();
+                    }
+                    chars[i] = ' ';
+                    length = 1;
+                }
+                i += length;
+            }
+            return chars == null ? text : new string(chars);
+        }
+
+        /// <summary>
+        /// Number of chars taken by the XML character at index: 1 for an ordinary one, 2 for a
+        /// complete surrogate pair, 0 when XML does not allow the char found there.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+            {
+                return 1;
+            }
+            // IsXmlChar is false for each half of a pair, so a pair has to be recognised as a
+            // whole. A high surrogate at the very end of the text is not a pair and gives 0.
+            if (char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+            return 0;
+        }
     }
 }
